The quiz sheet can keep a pick on an option that is no longer shown. If the player ticks an option that one answer sheet revealed, and the sheet is later rebuilt while that flag is off, the option is hidden but the pick stays. The tick can stay on screen, and the stored "correct" answer can still count toward the page check. Rebuilding the sheet should drop any pick on a hidden option. Separately, the ten press handlers repeat the same radio-button logic by hand, and each one encodes the correct answer in its own body. That logic should live in one place.

Today checkQuizSheet rebuilds the visible option set from the three flags in conditions. It hides q1a2, q1a3, q2a2, q2a3, q2a4, q3a2 and q3a3, then re-reveals the options tied to each true flag. It never looks at the ticks or at q1Correct, q2Correct and q3Correct. Within this class, the press methods are the only code that touches those. Each one switches its own tick on, switches the others in its question off, and writes a literal true or false into the static flag.

That split leaves a gap. Suppose financeAnswers is true and the player presses q1a2. Its tick turns on and q1Correct becomes true. Suppose checkQuizSheet then runs with financeAnswers and pharmacyAnswers both false, which probably happens when a new game or a loaded save resets the conditions. The first block hides q1a2 and nothing reveals it again. Still, q1a2Tick keeps whatever active state it had, and q1Correct stays true.

The program does check those statics. The page "1902" test in conditions requires all three to be true, so a pick on an option the player can no longer see can still satisfy it. The tick may also stay visible if it is not parented under its button.

A second example uses securityAnswers alone. The sheet then shows q1a1, q1a3, q2a1, q2a2, q3a1 and q3a3. If q2a3 had been picked while pharmacyAnswers was true, q2a3 is now hidden while q2Correct is still true. After the change the q2a3 tick goes off and q2Correct becomes false. An earlier pick of q3a3 survives this rebuild, because q3a3 is still shown under security, and q3Correct keeps its value.

I want the rebuild to drop such picks. I will not touch the reveal logic itself. It already produces the right visible set, and its comment documents the overlapping reveals, so it can stay as it is.

To decide whether a pick is stale, the code needs to know, per question, which option is ticked and which option is correct. The press methods already hold that knowledge, but it is scattered across ten bodies: q1a2Press, q2a3Press and q3a3Press set true and the rest set false. If I write the clean-up against that scattered knowledge, it would be an eleventh place that has to agree. So I take the correct indexes out of the bodies. A small static array, correctOptions, holds them counting from 0: 1, 2 and 2, which are q1a2, q2a3 and q3a3.

I also add two private helpers that return the buttons and ticks of each question in sheet order. The radio logic then becomes one method: tick the chosen index, untick the rest, and store whether the index equals correctOptions for that question. Each public press method keeps its name and now calls that method with its question and option. The names must stay because they are probably wired to the buttons' onClick from scene setup. For a given press, the tick states and the stored value come out exactly as they do today. The tick updates still happen before the flag is written.

I build the arrays on each call instead of once in Awake. The scene setup adds the component and only afterwards assigns fields such as financeAns and the images. The buttons and ticks are probably assigned the same way, after AddComponent has already run Awake. An array filled in Awake would then hold nulls. Building ten references per call is negligible for a UI that reacts to clicks.

The clean-up runs inside checkQuizSheet after all three reveal blocks and before the interactable block. At that point the active state of every button is final. It walks options 1 onward of each question. Option 0 is never hidden, so it needs no check. For each option whose button is inactive and whose tick is active, it turns the tick off. If that option is the correct one for the question, it also sets the static to false.

I test activeSelf on both objects rather than activeInHierarchy. That way the check works whether a tick is a child of its button or a sibling. A child tick keeps activeSelf true under a hidden parent, and it would otherwise reappear with the stale pick when the option is revealed again.

I reset the static only when the hidden option is the correct one, and I do not clear the answer whenever any hidden tick is found. That choice matters for loaded games. The save code sets q1Correct and q2Correct straight from stored values and restores no ticks. After a load, no tick is active, so nothing is cleared and the loaded answers are left alone. Under the radio logic, a tick on a wrong option already means the static is false, so clearing it would change nothing anyway.

I leave some things unchanged. A pick on option 0 is not touched when all three flags are false. In that case the first options are only made non-interactable, and such a pick was never the correct one. The stored format is also unchanged: the saved keys still hold the same booleans.

One comment changes. The doc comment on q1a2Press that names the correct options would sit oddly once that method no longer encodes anything, so that information moves to the comment on correctOptions. The comment on the first press method, about only the last press counting, stays true.

A test should set financeAnswers, press q1a2, then clear financeAnswers and pharmacyAnswers and call checkQuizSheet. It should expect q1a2Tick inactive and q1Correct false. A second case should show that a visible correct pick survives a rebuild. A third should leave the ticks inactive with q1Correct set true and check that a rebuild keeps it true. A further case should cover each press method and check that exactly one tick per question is active, and that only q1a2, q2a3 and q3a3 yield true.

@@ -58,6 +58,89 @@
     public static bool q1Correct = false;
     public static bool q2Correct = false;
     public static bool q3Correct = false;
+
+    /// <summary>
+    /// Index of the option marked correct in each question, counting from 0: q1a2, q2a3 and q3a3.
+    /// </summary>
+    private static readonly int[] correctOptions = { 1, 2, 2 };
+
+    /// <summary>
+    /// The options of each question in sheet order. Built on each call, because the fields may be
+    /// assigned after the component has been added.
+    /// </summary>
+    private Button[][] OptionButtons()
+    {
+        return new Button[][]
+        {
+            new Button[] { q1a1, q1a2, q1a3 },
+            new Button[] { q2a1, q2a2, q2a3, q2a4 },
+            new Button[] { q3a1, q3a2, q3a3 }
+        };
+    }
+
+    private GameObject[][] OptionTicks()
+    {
+        return new GameObject[][]
+        {
+            new GameObject[] { q1a1Tick, q1a2Tick, q1a3Tick },
+            new GameObject[] { q2a1Tick, q2a2Tick, q2a3Tick, q2a4Tick },
+            new GameObject[] { q3a1Tick, q3a2Tick, q3a3Tick }
+        };
+    }
+
+    private static void SetCorrect(int question, bool correct)
+    {
+        switch (question)
+        {
+            case 0:
+                q1Correct = correct;
+                break;
+            case 1:
+                q2Correct = correct;
+                break;
+            case 2:
+                q3Correct = correct;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ticks the given option of a question, unticks the others and stores whether it is the
+    /// correct one.
+    /// </summary>
+    private void PickOption(int question, int option)
+    {
+        GameObject[] ticks = OptionTicks()[question];
+        for (int a = 0; a < ticks.Length; a++)
+        {
+            ticks[a].SetActive(a == option);
+        }
+        SetCorrect(question, option == correctOptions[question]);
+    }
+
+    /// <summary>
+    /// Drops any pick left on an option that is now hidden, so it neither shows nor counts as a
+    /// correct answer.
+    /// </summary>
+    private void ClearHiddenPicks()
+    {
+        Button[][] buttons = OptionButtons();
+        GameObject[][] ticks = OptionTicks();
+        for (int q = 0; q < buttons.Length; q++)
+        {
+            for (int a = 1; a < buttons[q].Length; a++)
+            {
+                if (buttons[q][a].gameObject.activeSelf == false && ticks[q][a].activeSelf == true)
+                {
+                    ticks[q][a].SetActive(false);
+                    if (a == correctOptions[q])
+                    {
+                        SetCorrect(q, false);
+                    }
+                }
+            }
+        }
+    }
     public void checkQuizSheet()
     {
         // Only options 2 onward are hidden; the first option of each question is never hidden and
@@ -126,6 +209,9 @@
 
 
 
+        // A pick on an option the flags no longer reveal is dropped before the sheet is shown.
+        ClearHiddenPicks();
+
         // With no flag set, every question shows only its first option and even that is disabled,
         // so nothing can be picked.
         if (conditions.financeAnswers == false && conditions.securityAnswers == false && conditions.pharmacyAnswers == false)
@@ -148,89 +234,51 @@
     /// </summary>
     public void q1a1Press()
     {
-        q1a1Tick.SetActive(true);
-        q1a2Tick.SetActive(false);
-        q1a3Tick.SetActive(false);
-        q1Correct = false;
-    }
-
-    /// <summary>
-    /// q1a2 is the option marked correct for question 1; q2a3 and q3a3 are those for questions 2
-    /// and 3.
-    /// </summary>
+        PickOption(0, 0);
+    }
+
     public void q1a2Press()
     {
-        q1a1Tick.SetActive(false);
-        q1a2Tick.SetActive(true);
-        q1a3Tick.SetActive(false);
-        q1Correct = true;
+        PickOption(0, 1);
     }
 
     public void q1a3Press()
     {
-        q1a1Tick.SetActive(false);
-        q1a2Tick.SetActive(false);
-        q1a3Tick.SetActive(true);
-        q1Correct = false;
+        PickOption(0, 2);
     }
 
     public void q2a1Press()
     {
-        q2a1Tick.SetActive(true);
-        q2a2Tick.SetActive(false);
-        q2a3Tick.SetActive(false);
-        q2a4Tick.SetActive(false);
-        q2Correct = false;
+        PickOption(1, 0);
     }
 
     public void q2a2Press()
     {
-        q2a1Tick.SetActive(false);
-        q2a2Tick.SetActive(true);
-        q2a3Tick.SetActive(false);
-        q2a4Tick.SetActive(false);
-        q2Correct = false;
+        PickOption(1, 1);
     }
 
     public void q2a3Press()
     {
-        q2a1Tick.SetActive(false);
-        q2a2Tick.SetActive(false);
-        q2a3Tick.SetActive(true);
-        q2a4Tick.SetActive(false);
-        q2Correct = true;
+        PickOption(1, 2);
     }
 
     public void q2a4Press()
     {
-        q2a1Tick.SetActive(false);
-        q2a2Tick.SetActive(false);
-        q2a3Tick.SetActive(false);
-        q2a4Tick.SetActive(true);
-        q2Correct = false;
+        PickOption(1, 3);
     }
 
     public void q3a1Press()
     {
-        q3a1Tick.SetActive(true);
-        q3a2Tick.SetActive(false);
-        q3a3Tick.SetActive(false);
-        q3Correct = false;
+        PickOption(2, 0);
     }
 
     public void q3a2Press()
     {
-        q3a1Tick.SetActive(false);
-        q3a2Tick.SetActive(true);
-        q3a3Tick.SetActive(false);
-        q3Correct = false;
+        PickOption(2, 1);
     }
 
     public void q3a3Press()
     {
-        q3a1Tick.SetActive(false);
-        q3a2Tick.SetActive(false);
-        q3a3Tick.SetActive(true);
-        q3Correct = true;
+        PickOption(2, 2);
     }
 }
